The 210-pixel styled buttons used for the main menu and the back buttons only change to their highlight image when the mouse is over them. A keyboard user who tabs through the main menu sees no change in the button that would be pressed by Enter or Space. The button should also show its highlight image while it holds keyboard focus, and keep it until both hover and focus are gone. Screens that do not want this should be able to turn focus highlighting off for a single button. When it is off, the button should behave as it does today.

Today the constructor of StyledButton210 sets the background to button210_normal and subscribes two public static handlers. Button_MouseEnter210 swaps the image to button210_highlight and Button_MouseLeave210 swaps it back to button210_normal. Nothing reacts to keyboard focus. A button reached with Tab therefore looks exactly like its neighbours. The main panel stacks five of these buttons (btnManage, btnDriveInformation, btnSmartAttributes, btnFastDiagnostic, btnFullDiagnostic), so a keyboard user gets no visible cue about which one is active.

Subscribing GotFocus and LostFocus to the same two static handlers would be the quickest fix, but it breaks as soon as hover and focus overlap. If the button has focus and the mouse passes over it and leaves, Button_MouseLeave210 sets button210_normal even though the button still has focus. The reverse also fails: if the mouse rests on the button and focus moves away, the highlight drops while the pointer is still on it. The image has to depend on two independent states, and static handlers that only get a sender cannot remember either one.

So I give the instance two private flags, isMouseOver and hasFocus. Four private instance handlers each set the right flag and then call one method, UpdateHighlight210. That method picks button210_highlight when the mouse is over the button, or when focus highlighting is on and the button has focus. Otherwise it picks button210_normal. I track focus in a field set by the GotFocus and LostFocus handlers rather than reading this.Focused. That keeps the decision independent of exactly when Windows updates its focus window during WM_KILLFOCUS. The constructor subscribes these handlers in place of the static ones.

I keep the public static Button_MouseEnter210 and Button_MouseLeave210 exactly as they are. They are public and could be attached to other buttons elsewhere, so their names and behaviour stay. StyledButton210 itself simply no longer subscribes them.

The option is a public HighlightOnFocus property that defaults to true. Its setter calls UpdateHighlight210 right away, so turning it off while the button is focused restores the normal image without waiting for another event. With the property set to false, the image depends only on isMouseOver, and the behaviour is the same as today's enter and leave swap. Callers construct these buttons only through the single-string constructor, which does not change, so every existing construction still compiles. The new default does change what a focused button looks like, and the task asks for exactly that.

Two examples show the difference. First, a user tabs onto btnBack in DiagnosticPanel. Under the present lines the GotFocus event has no handler and the image stays button210_normal. Under the new lines hasFocus becomes true and the image becomes button210_highlight. Second, the mouse then enters and leaves while the button keeps focus. Today the leave handler sets button210_normal. With the change, isMouseOver returns to false but hasFocus is still true, so the image stays button210_highlight. After a later Tab moves focus away with the mouse elsewhere, both flags are false and the image returns to button210_normal.

There are a few edge cases. Disabling a focused button moves focus away, which raises LostFocus, so a disabled button does not keep a stale focus highlight. Before a handle exists neither event fires, both flags are false and the constructor's initial button210_normal stands. The constructor's try/finally disposal path is unaffected, because subscribing the handlers cannot fail in a new way. The comment above the image assignment says the button follows the 50-pixel pattern. I extend it to say this button also highlights on focus, and I update the class brief to match.

A test should create a StyledButton210 on a shown form and focus it, then check that the background matches the highlight resource. If ApplicationResources returns a new Bitmap on every access, that check must compare against a single fetched instance or by pixel size and content, not by reference. It should then simulate mouse enter and leave and check the highlight remains, move focus to another control and check the normal image returns, and repeat with HighlightOnFocus set to false to confirm that focus alone leaves the image normal. The existing main form tests only filter these buttons by Enabled, and that is unaffected.

@@ -5,10 +5,36 @@
 /**********************************************************************************************//**
 * @class    StyledButton210
 *
-* @brief    Form button 210.
+* @brief    Form button 210. Shows its highlight image while hovered or while it holds keyboard
+*           focus.
 *************************************************************************************************/
 public class StyledButton210 : StyledButton
 {
+    /** @brief    True while the mouse pointer is over the button. */
+    private bool isMouseOver;
+
+    /** @brief    True while the button holds keyboard focus. */
+    private bool hasFocus;
+
+    /** @brief    True if keyboard focus shows the highlight image. */
+    private bool highlightOnFocus = true;
+
+    /**********************************************************************************************//**
+    * @property public bool HighlightOnFocus
+    *
+    * @brief    Gets or sets whether the button shows its highlight image while it has keyboard
+    *           focus. Defaults to true.
+    *************************************************************************************************/
+    public bool HighlightOnFocus
+    {
+        get { return highlightOnFocus; }
+        set
+        {
+            highlightOnFocus = value;
+            UpdateHighlight210();
+        }
+    }
+
     /**********************************************************************************************//**
     * @fn  public StyledButton210(string text) : base(text)
     *
@@ -25,14 +51,16 @@
             this.Size = new Size(210, 25);
 
             // Same pattern as the 50-pixel button, with a 210 by 25 size and its own normal and
-            // highlight images.
+            // highlight images. This button also shows the highlight while it has keyboard focus.
             this.BackgroundImage = ApplicationResources.button210_normal;
             // Anchored top-left by default; callers such as DiagnosticPanel replace this anchor
             // after construction.
             this.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             // Event handlers
-            this.MouseEnter += new EventHandler(Button_MouseEnter210);
-            this.MouseLeave += new EventHandler(Button_MouseLeave210);
+            this.MouseEnter += new EventHandler(Button_HoverEnter210);
+            this.MouseLeave += new EventHandler(Button_HoverLeave210);
+            this.GotFocus += new EventHandler(Button_GotFocus210);
+            this.LostFocus += new EventHandler(Button_LostFocus210);
             fSuccess = true;
         }
         finally
@@ -71,4 +99,40 @@
     {
         (sender as Button).BackgroundImage = ApplicationResources.button210_normal;
     }
+
+    private void Button_HoverEnter210(object sender, EventArgs e)
+    {
+        isMouseOver = true;
+        UpdateHighlight210();
+    }
+
+    private void Button_HoverLeave210(object sender, EventArgs e)
+    {
+        isMouseOver = false;
+        UpdateHighlight210();
+    }
+
+    private void Button_GotFocus210(object sender, EventArgs e)
+    {
+        hasFocus = true;
+        UpdateHighlight210();
+    }
+
+    private void Button_LostFocus210(object sender, EventArgs e)
+    {
+        hasFocus = false;
+        UpdateHighlight210();
+    }
+
+    /**********************************************************************************************//**
+    * @fn  private void StyledButton210.UpdateHighlight210()
+    *
+    * @brief    Shows the highlight image while hovered, or while focused if HighlightOnFocus is
+    *           set; otherwise shows the normal image.
+    *************************************************************************************************/
+    private void UpdateHighlight210()
+    {
+        bool highlighted = isMouseOver || (highlightOnFocus && hasFocus);
+        this.BackgroundImage = highlighted ? ApplicationResources.button210_highlight : ApplicationResources.button210_normal;
+    }
 }
